The rule that scheme and host belong together is spelled out three times in UriBuilder: in the Scheme setter, in the Host setter and again in ToString, each with its branches arranged differently. The Fragment, UserName and Password setters also repeat the same steps for turning null into an empty string and dropping the cached values. Anyone changing the defaults has to find every copy and prove they still agree. Please have the pairing rule and the plain storing step each stated once. Nothing should change for callers: same values, same defaults, same resulting URIs.

The part that bothers me most is the relationship between scheme and host. A host without a scheme gets http, and a scheme without a host gets localhost. That is one rule, but it is written in the Scheme setter, in the Host setter and at the top of ToString. The three versions do not look alike, so a reader has to work out whether they say the same thing before touching any of them.

The Scheme setter starts from the scheme. If it is empty and the host is not, the scheme becomes Uri.UriSchemeHttp; if it is not empty and the host is, the host becomes "localhost". ToString starts from the host: if that is empty and the scheme is not, the host becomes "localhost"; if it is not empty and the scheme is, the scheme becomes Uri.UriSchemeHttp. There are four combinations of empty and non-empty, and in all four the two pieces of code end with the same field values. They are one truth table read by rows in one place and by columns in the other.

The Host setter is the odd one, and it is where a careless merge would go wrong. Its second branch is the familiar one, filling in http when a host arrives and the scheme is empty. Its first branch is different: when the host is cleared, the scheme is cleared too, and the comment there says that this makes the builder relative. That step belongs to the act of clearing the host, so it is not part of the shared rule.

So I pull the shared rule into a private method, CompleteSchemeAndHost, and let all three places call it. The Host setter keeps its clearing step and runs it before the call. Once the scheme has been emptied, both fields are empty, neither condition in the method holds, and nothing is filled in. If the call came first, a builder with scheme "http" and a freshly emptied host would get "localhost" straight back, and the host could never be cleared. That ordering is the one delicate point in this work.

I write the conditions in the method in full, each testing both fields, instead of nesting them as the present code does. Nesting saves one comparison but hides the symmetry that makes the rule easy to check. With both lengths named in each condition, the case where both are empty and the case where both are filled visibly fall through. The explanation of the pair that now sits in the Scheme setter moves to the method's summary, with a sentence added about both being empty.

Take a builder with scheme "https" and host "example.org" and set Host to null. Today null becomes an empty string, the bracket check does not apply because there is no colon, the first branch sets the scheme to empty, and the caches are dropped. With the new code the coalescing assignment gives the same empty host, the clearing step empties the scheme, the shared method finds nothing to complete, and the caches are dropped. Both routes end with host "" and scheme "".

Now set Host to "::1" on a builder where both fields are empty. The colon is found, the first character is not a bracket, and the host becomes "[::1]". Today the else branch then sets the scheme to http. In the new code the clearing step is skipped because the host has a length, and the shared method sees a host without a scheme and sets http. The result is again "[::1]" with scheme "http". The bracket handling itself stays exactly where it is, between the assignment and the pairing.

In ToString, the comment above the pairing warns that the method changes state there. That remains true, because the shared method writes to the same two fields, so the comment stays as it stands. I did consider dropping the step from ToString on the grounds that the setters already keep the pair complete. I would not do that here: fields can probably be filled by a constructor without passing through those setters, and a URI with a scheme but no host would then reach ToString unpaired. Keeping the call costs one line and leaves the output alone.

The second repetition is smaller. The UserName and Password setters are identical apart from the field: replace null with an empty string, assign, invalidate. The Fragment setter does the same around its one special step, putting "#" in front when it is missing. A small private method, SetComponent, takes the field by reference, stores the value or an empty string, and calls InvalidateCachedElements. UserName and Password each become a single call.

Passing the field by ref is the least clever way I see to do this. Delegates would be heavier than the duplication they replace, and a dictionary of components would alter how the whole class keeps its state. The backing fields are ordinary strings that the setters already assign, so a ref to them is fine. Coalescing inline in each setter would also shorten things, but it would leave each one responsible for remembering the invalidation, and that is the step whose omission would hurt, since a stale cached value could then be handed out.

Fragment needs a little care because it looks at value before storing it. The present condition relies on null having been replaced first, as it reads value.Length. I change the test to string.IsNullOrEmpty, so null skips the prefix and reaches SetComponent, which stores an empty string. With "top" the old and new code both store "#top"; with "#top" both store it unchanged; with "" or null both store "". No stray "#" can appear for an empty fragment.

Scheme and Host do not use SetComponent, although it looks tempting. In both, the pairing has to run after the field is assigned, and I prefer the invalidation to come last, once both fields have settled, which is the order they have now. Routing them through the helper would drop the caches before the pair is complete. It would make no difference to a single-threaded user, but it would read as though the pairing did not matter to the cached URI.

As for callers, no public name, signature, default or exception is affected by any of this. The request information code I know of elsewhere in the program declares its variable as System.UriBuilder and constructs it from a protocol and host, so it is probably using the framework class and not this one. Either way, both new methods are private and nothing outside has to follow.

A test should pin the pairing as a table: setting Scheme to "https" on an empty builder gives host "localhost"; setting Scheme to an empty string while a host is present gives "http"; setting Host on an empty builder gives "http"; clearing Host empties Scheme and leaves IsRelative true. For the plain setters it should check that null reads back as an empty string from Fragment, UserName and Password, and that Uri, read once before and once after assigning a new value, reflects the change. All of these should hold before the refactoring as well as after it, which makes them worth writing first.

@@ -157,21 +157,7 @@
                 }
 
                 this._scheme = value;
-
-                // Scheme and host are kept as a pair. A host without a scheme gets http, and a
-                // scheme without a host gets localhost.
-                if (this._scheme.Length == 0)
-                {
-                    if (this._host.Length > 0)
-                    {
-                        this._scheme = Uri.UriSchemeHttp;
-                    }
-                }
-                else if (this._host.Length == 0)
-                {
-                    this._host = "localhost";
-                }
-
+                this.CompleteSchemeAndHost();
                 this.InvalidateCachedElements();
             }
         }
@@ -193,12 +179,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                this._host = value;
+                this._host = value ?? string.Empty;
 
                 // Any host that contains a colon and is not already bracketed is wrapped as an
                 // IPv6 literal. A value such as "h:8080" is wrapped in brackets as well.
@@ -212,11 +193,8 @@
                 {
                     this._scheme = string.Empty;
                 }
-                else if (this._scheme.Length == 0)
-                {
-                    this._scheme = Uri.UriSchemeHttp;
-                }
-
+
+                this.CompleteSchemeAndHost();
                 this.InvalidateCachedElements();
             }
         }
@@ -326,18 +304,12 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                if (value.Length > 0 && value[0] != '#')
+                if (!string.IsNullOrEmpty(value) && value[0] != '#')
                 {
                     value = "#" + value;
                 }
 
-                this._fragment = value;
-                this.InvalidateCachedElements();
+                this.SetComponent(ref this._fragment, value);
             }
         }
 
@@ -378,13 +350,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                this._username = value;
-                this.InvalidateCachedElements();
+                this.SetComponent(ref this._username, value);
             }
         }
 
@@ -402,13 +368,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                this._password = value;
-                this.InvalidateCachedElements();
+                this.SetComponent(ref this._password, value);
             }
         }
 
@@ -440,17 +400,7 @@
         {
             // ToString changes state here. It fills in localhost or http in the fields, which
             // changes what IsRelative reports afterwards.
-            if (this._host.Length == 0)
-            {
-                if (this._scheme.Length > 0)
-                {
-                    this._host = "localhost";
-                }
-            }
-            else if (this._scheme.Length == 0)
-            {
-                this._scheme = Uri.UriSchemeHttp;
-            }
+            this.CompleteSchemeAndHost();
 
             this._builderHelper.UserName = this._username;
             this._builderHelper.Password = this._password;
@@ -486,6 +436,32 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Scheme and host are kept as a pair. A host without a scheme gets http, and a scheme
+        /// without a host gets localhost. When both are empty, both stay empty.
+        /// </summary>
+        private void CompleteSchemeAndHost()
+        {
+            if (this._host.Length == 0 && this._scheme.Length > 0)
+            {
+                this._host = "localhost";
+            }
+            else if (this._host.Length > 0 && this._scheme.Length == 0)
+            {
+                this._scheme = Uri.UriSchemeHttp;
+            }
+        }
+
+        /// <summary>
+        /// Stores a component that does not depend on any other. Null counts as empty, and both
+        /// caches are cleared.
+        /// </summary>
+        private void SetComponent(ref string component, string value)
+        {
+            component = value ?? string.Empty;
+            this.InvalidateCachedElements();
+        }
+
         private void InvalidateCachedElements()
         {
             this._cachedUri = null;
